When a wait in the test helper runs out of time, the test fails with nothing but a true that came out false. The same bare failure covers tables that never load, a window that never opens and a character login that never finishes. A timed-out wait should say what it was still waiting for, how long it waited and how many frames ran. For the login it should also say whether the server had answered, and with which code. Tests may describe their own waits, but existing calls must keep working as they are.

Every wait in this helper ends in RunUntil, which runs frames until the condition holds or fifteen seconds have gone by, and then asserts the condition once more. That last assertion gets only the boolean. When it fails, xUnit can report that true was expected and false was found, and nothing else. The stack trace leads to the line that waited, but the state that would explain the failure is lost.

The helper's own waits suffer most, because many tests go through them. Open knows which type it is looking for and never mentions it. LoadTables waits on ResourceDB.IsLoadedFinish and fails exactly as Open does. SignInWithSocket is the worst of the three, since its single flag covers two stages: the web request being answered, and PlayerHeros.InitializePlayer calling back. The callback receives rcode and drops it, so a request that gets no answer and an answer that never leads to a player look identical.

I want RunUntil to take an optional description of what it waits for. A plain string would do for the tables and for Open, but not for the login, where the right words depend on how far things have got when time runs out. So the description is a function returning a string, called only once the wait has failed. It costs nothing on the successful path, and a test can put a live value into it, such as the text a label currently shows.

For the login I keep a local string that starts as waiting for an answer and is replaced as the first act of the callback, with rcode joined into it. Setting it before InitializePlayer matters: if that call throws or never calls back, the message already says that the answer came. The arguments passed to InitializePlayer and the flag that ends the wait stay the same. I do not fail early on particular codes, because which values mean success is not something this helper decides, and string concatenation accepts rcode whatever its type is.

I also count the frames. The comment on RunUntil already allows for a loaded machine, and the loop sleeps a millisecond per pass, so a healthy run should get through a great many frames in the time limit. A very small count points at the machine or at one slow frame, while a large one points at a condition that never came true. Elapsed time is measured rather than quoted from the limit, because a long last frame can carry the wait past fifteen seconds.

Take Open with PopTitleMsgBox when no such box appears. Today the test fails with a bare false. With the change it reads "Still waiting for a PopTitleMsgBox to be up after 15 s and 4000 frames", where the count is whatever really ran. If a login is answered with code 5 and the player is never built, today's failure is the same bare false; the new one says it is waiting for the player to be built from the character login, answered with 5. With no answer at all it says it is waiting for an answer to the character login.

Existing tests call RunUntil with a single lambda, for instance to wait for a rank label to read "User Rank 12", and the optional parameter keeps those calls compiling. Their failure still comes from Assert.True, but its text now speaks of "the condition" with the time and frames. The limit stays at fifteen seconds. The condition is still evaluated once more after the loop, which I keep because a condition that turns true during the very last frame should count as met. I store that result so the assertion and the message agree.

A test of this should pin three things: that a wait which succeeds never calls its description, that a failing wait carries the description as it stands at the end rather than at the start, and that a failing wait without one still fails. The failing cases each take the full fifteen seconds of real time, so I would keep them few.

@@ -27,7 +27,7 @@
 	{
 		ResourceDB.ClearFlag();
 		ResourceDB.Download();
-		RunUntil(() => ResourceDB.IsLoadedFinish);
+		RunUntil(() => ResourceDB.IsLoadedFinish, () => "ResourceDB to finish loading its tables");
 	}
 
 	// The server stand-in, with the client's web requests pointed at it.
@@ -50,8 +50,14 @@
 		UserAccount.LobbyIP = "127.0.0.1";
 		UserAccount.LobbyPORT = server.Port + 1;
 		bool loaded = false;
-		ClientNet.webServer.REQ_CharacterLogin((rcode, data) => PlayerHeros.InitializePlayer(data, () => loaded = true));
-		RunUntil(() => loaded);
+		// How far the login has come, for the failure text.
+		string awaited = "an answer to the character login";
+		ClientNet.webServer.REQ_CharacterLogin((rcode, data) =>
+		{
+			awaited = "the player to be built from the character login, answered with " + rcode;
+			PlayerHeros.InitializePlayer(data, () => loaded = true);
+		});
+		RunUntil(() => loaded, () => awaited);
 		return server;
 	}
 
@@ -72,19 +78,36 @@
 	public static T Open<T>() where T : UnityEngine.Object
 	{
 		T found = null;
-		RunUntil(() => (found = UnityEngine.Object.FindObjectOfType<T>()) != null);
+		RunUntil(
+			() => (found = UnityEngine.Object.FindObjectOfType<T>()) != null,
+			() => "a " + typeof(T).Name + " to be up");
 		return found;
 	}
 
 	// Runs frames until done, for at most a few seconds of real time (more on a loaded machine).
-	public static void RunUntil(Func<bool> done)
+	// If the time runs out the test fails, and the failure tells what was awaited. The awaited text is asked for only
+	// then, so it can tell how far things have come.
+	public static void RunUntil(Func<bool> done, Func<string> awaited = null)
 	{
-		DateTime end = DateTime.Now.AddSeconds(15);
+		DateTime start = DateTime.Now;
+		DateTime end = start.AddSeconds(15);
+		int frames = 0;
 		while (!done() && DateTime.Now < end)
 		{
 			EngineLoop.RunFrame();
+			frames++;
 			System.Threading.Thread.Sleep(1);
 		}
-		Assert.True(done());
+		bool met = done();
+		Assert.True(met, met ? null : TimeoutText(awaited, DateTime.Now - start, frames));
+	}
+
+	// The failure text of a wait that ran out of time. Few frames point to a slow machine or a slow frame, many to a
+	// condition that never came true.
+	static string TimeoutText(Func<string> awaited, TimeSpan waited, int frames)
+	{
+		string what = awaited != null ? awaited() : "the condition";
+		int seconds = (int)waited.TotalSeconds;
+		return "Still waiting for " + what + " after " + seconds + " s and " + frames + " frames";
 	}
 }
